Running the same statement handler more than once lets parameter values leak between runs. If a call, or one set in a batch, leaves out a parameter, that parameter keeps whatever an earlier call or set bound, so the statement silently runs with somebody else's value. A batch also starts from the leftovers of the last single call. Every call that supplies parameters, and every set in a batch, should start from the values the statement's parameters had before anything was bound. Passing null should keep running with the currently bound values, and schema-only calls should stay as they are.

The handler owns one collection, `boundParameters`, and reuses it for every run. `Execute` binds the caller's collection into it with `boundParameters.BindValues(parameters)` and then hands the same collection to `RunWith`. Nothing puts the old values back afterwards, neither at the end of a run nor at the start of the next one. The collection is therefore state that survives from call to call, although each call looks as if it described its own input completely.

That matters as soon as a caller supplies fewer parameters than the statement has. `BindValues` probably matches entries by name and leaves the ones it finds no match for untouched, which is how the batch comment describes it too: the next set's values are bound over the buffer's entries. An entry that is not matched keeps its previous content, and after the first run that content belongs to an earlier caller. No error is raised, so the result is a query that runs normally with the wrong value.

Take a statement with two parameters, `id` with no value and `limit` with the value 10. The first call passes `id` = 1 and `limit` = 50, and the second passes only `id` = 2. Under the present lines the second call reaches `RunWith` with `id` = 2 and `limit` = 50. With the new lines the initial values are bound first, so `limit` returns to 10 and `id` is cleared, and then the call's own value is bound. `RunWith` receives `id` = 2 and `limit` = 10.

The batch path has the same weakness twice. `ParameterBuffer.Advance` binds each set over what the previous set left, so a batch of the same two sets gives the second one a `limit` of 50 today. In addition, the buffer is filled from `boundParameters`, so a batch that follows a single call with `limit` = 50 starts from 50 even if none of its sets mentions `limit`. Both cases should give 10, and that means the buffer needs the initial values when it is created and again on every successful `Advance`.

So I need a detached copy of the names, types and values as they were before any binding. `ParameterBuffer` already builds exactly such a copy in its constructor loop, through `AddParameter`. I move that loop into a small `ParameterSnapshot` class and let the buffer derive from it, so there is one way of copying parameters. Restoring then needs no new operation on the collection, because binding the snapshot with `BindValues` overwrites each entry by the same route as a caller's values.

The obvious alternative is to hand `RunWith` a fresh collection for each call. I decide against it because the file header says that the subclass also builds a context, and that context is probably tied to the collected parameters themselves. A run that received different parameter objects could leave the context looking at stale ones. Restoring values in place keeps the identity of `boundParameters` and changes only what it contains at the moment of the run.

The time at which the copy is taken also matters. Taking it as soon as the parameters are collected would miss any value that a subclass fills in while it creates its context or in its own constructor. I take it on the first binding instead, in `GetInitialParameters`, just before any caller's value goes in. The first call then starts from the same values as it does now, and only later calls behave differently. A handler that is only asked for its schema never makes the copy, since that branch returns its `KeyedRow` earlier.

A null `parameters` argument skips the binding today and runs with whatever is bound. I leave that alone, because null supplies no set of values at all and a caller may use it to run again with the current ones. An empty collection is different: it is a set that leaves everything out, so it now brings back the initial values. This distinction is worth stating in the tests, as the two calls look alike but give different results after an earlier binding.

There is one trap in restoring before binding. If a subclass passes back the very collection it was given for its context, the restore would wipe the values it has just written there, and the bind that follows would copy the collection onto itself. The new helper compares the references and skips the restore in that case, so such a call works as before. I know that the returning handler for inserts derives from this class; whether it passes parameters back this way still has to be checked, but the comparison makes it safe in either case.

Two assumptions about `BindValues` need checking before I rely on this. It has to copy a null value instead of skipping it, or a parameter that starts without a value would not be cleared. It also has to accept a source that contains every name, which it should, since a full set of parameters is the ordinary case. The copy is shallow: if a value is an array and someone changes its contents in place, the snapshot sees that change as well. The existing buffer copies values in the same way, so I accept that limit.

The rest is upkeep. `Dispose2` drops `boundParameters`, so it should drop the snapshot with it. The buffer keeps its own reference to the initial values, so its `Advance` does not depend on the handler's field. The header comment and the comments in `ExecuteAll` and `Advance` describe the old starting point and have to say where each set begins. A caller that deliberately sends only the changed values in each set will notice the difference, and that is the behaviour being asked for.

Tests should use a subclass whose `RunWith` records the values it receives. They should cover the two calls from the example, a batch with the same two sets, and a batch after a single call, each expecting a `limit` of 10 where it was left out. A null call after `limit` = 50 should still see 50, and an empty collection should see 10. One more case should write a value into the handler's own collection, pass that collection to `Execute`, and find the value intact.

@@ -3,7 +3,8 @@
  * parameters, then asks the subclass for the target table, the result columns and a context, in
  * that order. Execute either returns an empty schema row, or binds the caller's values into the
  * collected parameters and hands them to RunWith. ExecuteAll runs a batch through a buffer that
- * rebinds each parameter set in turn.
+ * rebinds each parameter set in turn. Every call and every set is bound over the values that the
+ * parameters had before the first binding, so nothing carries over from an earlier one.
  */
 using Devart.Data.Expressions;
 
@@ -14,6 +15,8 @@
     where TStatement : SqlNode
   {
     private IParameterCollection boundParameters;
+    // Copy of boundParameters taken just before the first binding; null until then.
+    private IParameterCollection initialParameters;
     protected TStatement statement;
     private ISchemaProvider targetTable;
     private ColumnInfoCollection columns;
@@ -63,15 +66,15 @@
       if (behavior == FetchMode.SchemaOnly)
         return new KeyedRow(0, Columns);
       if (parameters != null)
-        boundParameters.BindValues(parameters);
+        BindCallValues(parameters);
       return RunWith(boundParameters);
     }
 
     public sealed override IDataRecordReader ExecuteAll(IParameterBatch batch)
     {
-      // The buffer starts with its own entries made from the bound parameters' names, types and
-      // values.
-      return ChainParameters(new ParameterBuffer(batch, boundParameters));
+      // The buffer starts with its own entries made from the initial parameters' names, types and
+      // values, not from what an earlier call has bound.
+      return ChainParameters(new ParameterBuffer(batch, GetInitialParameters()));
     }
 
     protected override void Dispose2(bool disposing)
@@ -79,10 +82,29 @@
       if (disposing)
       {
         boundParameters = null;
+        initialParameters = null;
         TargetTable = null;
         Context2 = default(TContext);
       }
       base.Dispose2(disposing);
+    }
+
+    private IParameterCollection GetInitialParameters()
+    {
+      // Taken on first use rather than in the constructor, so that values set by a derived
+      // constructor or by CreateContext are part of the copy.
+      if (initialParameters == null)
+        initialParameters = new ParameterSnapshot(boundParameters);
+      return initialParameters;
+    }
+
+    private void BindCallValues(IParameterCollection parameters)
+    {
+      // A subclass may pass back the collection that CreateContext received. Its values are
+      // already in place, and restoring the initial ones would wipe them.
+      if (!object.ReferenceEquals(parameters, boundParameters))
+        boundParameters.BindValues(GetInitialParameters());
+      boundParameters.BindValues(parameters);
     }
 
     protected virtual IDataRecordReader ChainParameters(IParameterBatch batch)
@@ -90,23 +112,35 @@
       return base.ExecuteAll(batch);
     }
 
-    private sealed class ParameterBuffer : ParameterCollection, IParameterBatch, IParameterCollection
+    // A detached copy of another collection's names, types and values.
+    private class ParameterSnapshot : ParameterCollection
+    {
+      public ParameterSnapshot(IParameterCollection parameters)
+      {
+        foreach (Parameter2 parameter in parameters)
+          AddParameter(parameter.Name, parameter.DbType, parameter.Value);
+      }
+    }
+
+    private sealed class ParameterBuffer : ParameterSnapshot, IParameterBatch, IParameterCollection
     {
       private IParameterBatch source;
+      private IParameterCollection initial;
 
-      public ParameterBuffer(IParameterBatch source, IParameterCollection parameters)
+      public ParameterBuffer(IParameterBatch source, IParameterCollection initial)
+        : base(initial)
       {
         this.source = source;
-        foreach (Parameter2 parameter in parameters)
-          AddParameter(parameter.Name, parameter.DbType, parameter.Value);
+        this.initial = initial;
       }
 
       public bool Advance()
       {
-        // Returns false once the source batch is exhausted; otherwise the next set's values are
-        // bound over the buffer's entries.
+        // Returns false once the source batch is exhausted; otherwise the buffer's entries go
+        // back to the initial values and the next set's values are bound over them.
         if (source.Advance())
         {
+          BindValues(initial);
           BindValues(source);
           return true;
         }
